The analytics view's toolbar buttons fail without telling anyone. A back click that cannot navigate does nothing and leaves no log entry. Refresh loses errors from both loading and redrawing. Export ends silently when there is no data, and if it fails the user never learns whether a file was saved.

Each failed action should be logged and explained in a short English message by the button. Export should distinguish no data, a failed save and a saved file that will not open, and should not leave a broken new file behind. Refresh should redraw only after loading succeeds.

The three toolbar handlers share one weakness: when something goes wrong, the person who clicked sees nothing. Back and refresh end in an empty `catch (Exception) { }`, so those failures do not even reach the log. Export does call `LogError`, but its own comment admits that the user gets no message. I want every failure path here to end in a log entry and a sentence on screen, and the one non-failure dead end, exporting with no data, to say so as well.

Back has two quiet exits besides the catch. If the reflection lookup finds no `NavigateToHome`, the `?.` turns the click into nothing. If there is neither a `DashboardView` nor an ancestor `ContentControl`, the `if` is skipped and again nothing happens. Neither raises an exception, so filling in the catch alone would miss both. I turn them into a `MissingMethodException` and an `InvalidOperationException`, so that one catch handles every way the navigation can fail.

I considered falling through to the `HomeView` replacement when the method is missing. That would put new content into whichever `ContentControl` happens to be nearest while a dashboard is still in charge, and the dashboard probably keeps its own navigation state. Reporting the failure and leaving the view in place is the safer result. The fallback still applies exactly when it does today, when no dashboard is found.

Reflection adds one detail to the logging. An exception thrown inside `NavigateToHome` arrives wrapped in a `TargetInvocationException`, whose own message says nothing about the cause. I log the inner exception when that wrapper is present and the exception itself otherwise, so the log entry points at the real fault.

Refresh is the subtler case, because its try block looks protective and is not. `LoadAnalyticsData` is an async method returning a `Task`, and the handler drops that task. An exception after the call is stored in the task and never reaches the catch. The redraw has the same problem: it runs inside a continuation and then a dispatcher callback, both started and forgotten, so an exception from `DrawCharts` is lost too.

Making the handler `async void` and awaiting the work brings both failures into the catch. I await the load together with the 500 ms delay through `Task.WhenAll`, rather than one after the other. The load is called first and the delay starts once that call returns, as now, so a quick load is still followed by a redraw after about 500 ms. A click handler runs on the UI thread and the await resumes there, so `DrawCharts` no longer needs explicit marshalling.

Timings show the difference. If the load finishes 800 ms after its call returns, the present lines redraw at about 500 ms, before the load is done; the new lines redraw at about 800 ms. If the load throws at 100 ms, the present lines redraw at 500 ms anyway and the exception vanishes. The new lines reach the catch at about 500 ms, log it under `OnRefreshClick`, show a message and skip the redraw, so the charts already on screen stay. Whether `LoadAnalyticsData` handles some of its own errors still has to be checked; any that it swallows will not show up here.

In export, a single catch covers building, saving and opening, although these mean very different things to the user. If saving fails there is no usable file. If opening fails, the workbook is already complete on disk. I move the opening step into a method with its own catch, so the outer catch covers only what happens up to and including the save.

Take a machine with no application registered for .xlsx, where `Process.Start` throws a `Win32Exception`. Today that is logged under `OnExportClick`, the same label a failed save gets, and the user sees nothing even though the file exists. With the new lines it is logged under `OpenExportedFile`, and the message says the file was saved, gives its full path and says it could not be opened.

For failures before that point I choose the text from the exception type. An `UnauthorizedAccessException` says the Downloads folder cannot be written to, a `DirectoryNotFoundException` says it was not found, and any other `IOException` says the file could not be written and suggests checking disk space. Everything else gets a general sentence about the workbook. `DirectoryNotFoundException` derives from `IOException`, so it has to be tested first. I keep raw exception text out of the message, since it is aimed at developers and goes to the log already.

A save that breaks off midway, on a full disk for instance, can leave a truncated .xlsx that looks like a real export. I wrap `SaveAs` so that a failure removes the file and then rethrows the original exception. The removal happens only if no file had that path before the save began, because otherwise it could delete an earlier export. If the cleanup itself fails with an `IOException` or an `UnauthorizedAccessException`, I ignore that, so it cannot hide the reason the save failed.

For the message I use a `Flyout` attached to the clicked control. It comes from Avalonia's controls, needs no change to the markup, and can be dismissed without a dialog blocking the window. The sender may have left the window by the time an async action fails, so I check for a `TopLevel` first and do nothing if there is none; the log entry exists by then. Displaying the message has its own catch, because it is called from the catch blocks of `async void` handlers, where a second exception would escape. The texts are plain English; routing them through the application's localisation would be a separate step, since it probably needs new resource entries.

A test should pin the outcomes rather than the layout of the flyout. Exporting with no cached data should write no file and show the no-data message. A load that faults should produce a message and no redraw, and a slow load should be followed by the redraw, not preceded by it. A save that fails partway should leave no new file, while a file already present at that path should not be removed by the cleanup. A failed open should leave the saved workbook in place and name its path.

The names and parameters of the three handlers stay as they are, and `OnRefreshClick` still returns void, so whatever wires them up keeps compiling. The comments that describe the swallowed exceptions, the silent end of the export and the log-only failure would all become false, so I rewrite them along with the file's opening summary. A successful export shows nothing new: the workbook is saved and then opened with the shell, as it is now.

@@ -2,9 +2,11 @@
  * Handles the analytics view's toolbar actions and draws the heatmap's colour legend onto a
  * canvas. Back climbs the parent chain to a DashboardView and calls its non-public NavigateToHome
  * through reflection; failing that, it swaps the nearest ContentControl's content for a new
- * HomeView. Refresh reloads the data and redraws the charts on the UI thread after a fixed 500 ms
- * delay. Export sorts the cached _analyticsData, builds an Excel workbook on a background thread
- * with one row per named task per session, saves it to Downloads and opens it with the shell.
+ * HomeView. Refresh reloads the data and redraws the charts on the UI thread once the load has
+ * finished and at least 500 ms have passed. Export sorts the cached _analyticsData, builds an
+ * Excel workbook on a background thread with one row per named task per session, saves it to
+ * Downloads and opens it with the shell. An action that fails is logged and explained to the user
+ * in a flyout next to the clicked control.
  */
 using ClosedXML.Excel;
 using Evbetro.Hub.ViewModels;
@@ -100,8 +102,8 @@
 
         private void OnBackClick(object? sender, RoutedEventArgs e)
         {
-            // Any exception during navigation is swallowed, so a failed back click simply leaves
-            // the view in place.
+            // A failed back click leaves the view in place; the reason is logged and the user is
+            // told that the home page could not be opened.
             try
             {
                 // Navigate back to home
@@ -115,48 +117,59 @@
                 if (dashboardView != null)
                 {
                     // The method is looked up by name among non-public instance methods; if none
-                    // is found, method is null and the ?. makes the click do nothing. Invoke
-                    // passes no arguments, so it only succeeds for a parameterless method;
-                    // otherwise it throws into the empty catch.
+                    // is found, the click is reported as failed. Invoke passes no arguments, so
+                    // it only succeeds for a parameterless method; otherwise it throws into the
+                    // catch below.
                     var method = dashboardView.GetType().GetMethod("NavigateToHome", 
                         System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                    method?.Invoke(dashboardView, null);
+                    if (method == null)
+                    {
+                        throw new MissingMethodException(dashboardView.GetType().FullName, "NavigateToHome");
+                    }
+                    method.Invoke(dashboardView, null);
                 }
                 else
                 {
                     // Fallback when no DashboardView is found: the nearest ContentControl in the
                     // visual tree gets a new HomeView, which replaces this view.
                     var contentControl = this.FindAncestorOfType<ContentControl>();
-                    if (contentControl != null)
+                    if (contentControl == null)
                     {
-                        contentControl.Content = new Evbetro.Hub.Views.HomeView();
+                        throw new InvalidOperationException(
+                            "The analytics view has no DashboardView or ContentControl to navigate in.");
                     }
+                    contentControl.Content = new Evbetro.Hub.Views.HomeView();
                 }
             }
-            catch (Exception) { }
-        }
-
-        private void OnRefreshClick(object? sender, RoutedEventArgs e)
+            catch (Exception ex)
+            {
+                // Invoke wraps whatever NavigateToHome throws, so the inner exception is logged
+                // when there is one.
+                var cause = (ex as System.Reflection.TargetInvocationException)?.InnerException ?? ex;
+                LogError("OnBackClick", cause);
+                ShowActionMessage(sender, "The home page could not be opened.");
+            }
+        }
+
+        private async void OnRefreshClick(object? sender, RoutedEventArgs e)
         {
             try
             {
-                // Reload data from database
-                LoadAnalyticsData();
-                
-                // Small delay to ensure data is ready, then redraw charts on UI thread
-                System.Threading.Tasks.Task.Delay(500).ContinueWith(_ => 
-                {
-                    // ContinueWith runs on a thread-pool thread, so DrawCharts is marshalled back
-                    // to the UI thread before it touches any controls. The 500 ms delay is the
-                    // only ordering between loading and drawing, and the task is not awaited, so
-                    // the handler returns at once.
-                    Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
-                    {
-                        DrawCharts();
-                    });
-                });
-            }
-            catch (Exception) { }
+                // Reload data from database. Awaiting the load together with the delay keeps the
+                // redraw at least 500 ms away, never lets it run before the load has finished,
+                // and brings a failed load into the catch below.
+                await System.Threading.Tasks.Task.WhenAll(
+                    LoadAnalyticsData(),
+                    System.Threading.Tasks.Task.Delay(500));
+
+                // The await resumes on the UI thread, so the controls can be touched directly.
+                DrawCharts();
+            }
+            catch (Exception ex)
+            {
+                LogError("OnRefreshClick", ex);
+                ShowActionMessage(sender, "The analytics data could not be refreshed.");
+            }
         }
 
         /// <summary>
@@ -174,8 +187,9 @@
                 // This ensures we export exactly what's displayed in "Recent Analytics Data"
                 if (_analyticsData == null || !_analyticsData.Any())
                 {
-                    // With no cached data the export ends silently: no file is written and nothing
-                    // is opened.
+                    // With no cached data no file is written and nothing is opened; the user is
+                    // told why.
+                    ShowActionMessage(sender, "There is no analytics data to export.");
                     return;
                 }
 
@@ -383,25 +397,114 @@
                     dataRange.Style.Border.InsideBorder = ClosedXML.Excel.XLBorderStyleValues.Thin;
 
                     // Save file to Downloads folder
-                    workbook.SaveAs(filePath);
+                    SaveWorkbook(workbook, filePath);
                 });
 
-                // Open the exported file
+                // Open the exported file; this runs only after the background save has finished.
+                OpenExportedFile(sender, filePath);
+            }
+            catch (Exception ex)
+            {
+                // Because the handler is async void, this catch keeps failures in building or
+                // saving the file from escaping. OpenExportedFile reports its own failures.
+                LogError("OnExportClick", ex);
+                ShowActionMessage(sender, DescribeExportFailure(ex));
+            }
+        }
+
+        /// <summary>
+        /// Saves the workbook and, if that fails, removes the incomplete file it may have left.
+        /// </summary>
+        private static void SaveWorkbook(XLWorkbook workbook, string filePath)
+        {
+            // A file that was there before this save is not ours to delete.
+            bool existedBefore = File.Exists(filePath);
+            try
+            {
+                workbook.SaveAs(filePath);
+            }
+            catch (Exception)
+            {
+                if (!existedBefore)
+                {
+                    // A failed cleanup must not hide the reason the save failed.
+                    try
+                    {
+                        File.Delete(filePath);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the saved export in whatever application the system associates with .xlsx.
+        /// If that fails, the user is told where the file is.
+        /// </summary>
+        private void OpenExportedFile(object? sender, string filePath)
+        {
+            try
+            {
                 var processStartInfo = new System.Diagnostics.ProcessStartInfo
                 {
                     FileName = filePath,
                     UseShellExecute = true
                 };
-                // UseShellExecute opens the saved file in whatever application the system
-                // associates with .xlsx; this runs only after the background save has finished.
                 System.Diagnostics.Process.Start(processStartInfo);
             }
             catch (Exception ex)
             {
-                // Because the handler is async void, this catch keeps failures in building, saving
-                // or opening the file from escaping; they are only logged, with no message to the
-                // user.
-                LogError("OnExportClick", ex);
+                LogError("OpenExportedFile", ex);
+                ShowActionMessage(sender, $"The export was saved to {filePath}, but it could not be opened.");
+            }
+        }
+
+        /// <summary>
+        /// Turns a failure in building or saving the export into a message for the user.
+        /// </summary>
+        private static string DescribeExportFailure(Exception ex)
+        {
+            // DirectoryNotFoundException derives from IOException, so it has to come first.
+            return ex switch
+            {
+                UnauthorizedAccessException => "Export failed: the Downloads folder cannot be written to.",
+                DirectoryNotFoundException => "Export failed: the Downloads folder was not found.",
+                IOException => "Export failed: the file could not be written. Check the free disk space and try again.",
+                _ => "Export failed: the workbook could not be created."
+            };
+        }
+
+        /// <summary>
+        /// Shows a short message in a flyout next to the control that was clicked.
+        /// </summary>
+        private void ShowActionMessage(object? sender, string message)
+        {
+            // Called from catch blocks of async void handlers, so nothing may escape from here.
+            try
+            {
+                var target = sender as Control ?? this;
+                // The control may have left the window while the action was still running.
+                if (TopLevel.GetTopLevel(target) == null)
+                {
+                    return;
+                }
+
+                var flyout = new Flyout
+                {
+                    Content = new TextBlock
+                    {
+                        Text = message,
+                        MaxWidth = 320.0,
+                        TextWrapping = Avalonia.Media.TextWrapping.Wrap
+                    }
+                };
+                flyout.ShowAt(target);
+            }
+            catch (Exception ex)
+            {
+                LogError("ShowActionMessage", ex);
             }
         }
     }
